An NPC vehicle that leaves the drone platform's trigger while it is still held never gets its old behaviour back. Its release is only checked while it touches the trigger, and its held state is locked, so the AI just sits there. Bouncing out and back in is also bad: the second entry records the held state as the one to return to. A held vehicle should be let go once the platform's animation has played far enough, wherever it is by then, and should resume what it was doing before it first boarded. Vehicles that stay on the platform should behave as they do now.

The hold on a vehicle has two ends, and only one of them is reliable. Entry flags the vehicle, forces it into the stay state and, if that change is accepted, locks it. Release happens in OnTriggerStay, which Unity calls only while the collider overlaps the trigger. OnTriggerExit sets OnPlatform to false and nothing else, and its own comment says that leaving the held state depends only on the animation check in OnTriggerStay.

That makes contact with the box a hidden condition for release. A vehicle can lose contact by being rammed, by sliding, or because the platform moves faster than the body resting on it. From then on no code in this component looks at it again. The flag says it is off the platform while its locomotion state is still the stay state, and since that state is locked against being overwritten, the rest of the AI probably cannot replace it by ordinary means.

There is a second fault on the way back in. OnTriggerEnter passes the current LocomotionState to Setup as the state to go back to. If the vehicle is still held when it touches the trigger again, the current state is the stay state, so it is recorded as its own predecessor. When the animation later allows release, ReturnToPreviousState has probably nothing to return to except the state it is already in.

Take the default threshold of 0.5 and a vehicle that boards at a normalised time of 0.1 and slides out at 0.3. Today the exit clears the flag, and when the animation reaches 0.6 nothing happens, because no stay message arrives. With the new code the exit sees the stay state and puts the vehicle in m_departedVehicles. A physics step at 0.4 keeps it there, and a step at 0.6, with the recorded animation playing, calls ReturnToPreviousState and drops it from the list.

Now let the same vehicle come back at 0.35. Today Setup receives the stay state and the original behaviour is lost. With the new code the entry sets the flag, takes the vehicle off the departed list and returns before Setup, so the state recorded at 0.1 survives. OnTriggerStay takes over the polling again, and at 0.6 the vehicle goes back to what it did before boarding.

The obvious alternative is to release straight from OnTriggerExit. I decide against it because the point of the hold is to wait for the animation, as the threshold's tooltip says. A short loss of contact halfway through the ride would then set the AI driving on a moving platform, and the next contact would force it back into the stay state. Waiting for the same animation condition keeps one rule for release and makes brief bounces harmless.

Another option is to move all polling out of OnTriggerStay into FixedUpdate and track every held vehicle from entry. That is tidy, but Unity delivers trigger messages to a disabled component and does not deliver FixedUpdate to it, so vehicles on a platform whose script is switched off would stop being released. Keeping OnTriggerStay for vehicles in contact and using FixedUpdate only for those that have left avoids that difference. A departed vehicle does wait while the component is disabled, which is no worse than today, when it waits for good.

Both paths need the same check, so the body of OnTriggerStay becomes UpdateHeldVehicle, which takes the vehicle directly. It reports whether the vehicle is still in the stay state after the check. I read that from LocomotionState at the end instead of assuming that ReturnToPreviousState works: if the return does not take effect, the vehicle stays on the list and is tried again on the next step, as happens today for a vehicle in contact.

The list must not hold on to vehicles for which there is nothing left to do. A destroyed vehicle compares equal to null in Unity, so the existing guard fails and the method returns false. The same goes for a vehicle that is no longer an NPC, or one that something else has moved out of the stay state. In each case FixedUpdate removes the entry. It walks the list from the end so that RemoveAt does not shift an entry that has not been looked at yet. A parent without an Animator also gives false; such a platform cannot release anyone today either.

Two platforms close together deserve a thought. If a vehicle still held by the first enters the second, the early return leaves its setup alone, so the stay state keeps the first platform's box as its area. I accept that, because calling Setup again would overwrite the only record of the earlier behaviour. The second platform's OnTriggerStay can still release the vehicle through its own Animator, and the first then finds it out of the stay state and forgets it.

The exit handler checks Contains before adding, since a vehicle object with more than one collider can raise several exits. If one collider leaves while another is still inside, the vehicle is polled from both places for a while. That does no harm, because the type check lets ReturnToPreviousState run only while the stay state is active. The comments that say exit does nothing more than clear the flag become false, so the file header and the note in OnTriggerExit have to be brought into line.

A test should pin down three rides with a threshold of 0.5. A vehicle that leaves at 0.3 must still be held at 0.4 and be back in its original state after a step at 0.6. One that leaves and returns before the threshold must end in the state it had before the first entry, not in the stay state. One that never leaves must be released by OnTriggerStay as before. It is also worth destroying a vehicle after it has left and checking that the next FixedUpdate passes without an exception.

@@ -5,10 +5,13 @@
  * that was active before, and the state is locked against being overwritten if the change
  * succeeds. While the vehicle stays, the parent object's Animator is polled each physics step.
  * Once its layer-0 state is the animation recorded on the vehicle's AI and has passed the
- * threshold, the vehicle returns to its previous state. On exit only the platform flag is cleared.
+ * threshold, the vehicle returns to its previous state. On exit the platform flag is cleared, and a
+ * vehicle that is still held is remembered and polled in the same way until it is released. A held
+ * vehicle that comes back keeps the previous state recorded on its first entry.
  */
 namespace Engine
 {
+    using System.Collections.Generic;
     using GameDesign;
     using UnityEngine;
 
@@ -30,6 +33,12 @@
         [SerializeField, Header( "Normalised animation threshold for leaving platform" ), Tooltip( "If the animations normalised (playthrough) time (0 to 1) is greater than the threshold then the vehicle can leave." )]
         [Range( 0f, 1f )]
         private float m_AnimationThreshold = 0.5f;
+
+        /// <summary>
+        /// Vehicles that left the trigger while still in the stay state. OnTriggerStay no longer
+        /// reaches them, so FixedUpdate polls the animation for them instead.
+        /// </summary>
+        private readonly List<GDVehicleObject> m_departedVehicles = new List<GDVehicleObject>();
         #endregion Private Fields
 
         #region Public Methods
@@ -37,6 +46,22 @@
         public void Awake()
         {
             m_boxCollider = GetComponent<BoxCollider>();
+        }
+
+        /// <summary>
+        /// Keeps checking the vehicles that left the trigger before the animation allowed their
+        /// release.
+        /// </summary>
+        public void FixedUpdate()
+        {
+            // Runs backwards because vehicles that are no longer held are taken out on the way.
+            for ( int i = m_departedVehicles.Count - 1; i >= 0; --i )
+            {
+                if ( !UpdateHeldVehicle( m_departedVehicles[ i ] ) )
+                {
+                    m_departedVehicles.RemoveAt( i );
+                }
+            }
         }
 
         public void OnTriggerEnter( Collider other )
@@ -49,8 +74,18 @@
                 {
                     vehicleAILogic.OnPlatform = true;
 
+                    // From here on OnTriggerStay does the polling again.
+                    m_departedVehicles.Remove( vehicle );
+
+                    // A vehicle that comes back while still held is already set up and locked.
+                    // Another Setup would record the stay state as the state to return to.
+                    if ( vehicleAILogic.LocomotionState is AILocomotionStateStayOnDronePlatform )
+                    {
+                        return;
+                    }
+
                     // The current locomotion state is passed in before ChangeLocomotionState
-                    // replaces it.
+                    // replaces it. It is never the stay state itself here.
                     vehicleAILogic.LocStateStayOnDronePlatform.Setup(m_boxCollider, vehicleAILogic.LocomotionState );
                     if ( vehicleAILogic.ChangeLocomotionState( vehicleAILogic.LocStateStayOnDronePlatform, forceChange: true ) )
                     {
@@ -64,7 +99,15 @@
 
         public void OnTriggerStay( Collider other )
         {
-            GDVehicleObject vehicle = other.gameObject.GetComponent<GDVehicleObject>();
+            UpdateHeldVehicle( other.gameObject.GetComponent<GDVehicleObject>() );
+        }
+
+        /// <summary>
+        /// Returns the vehicle to its previous state once the platform's animation allows it. The
+        /// result is true while the vehicle is still held and has to be checked again.
+        /// </summary>
+        private bool UpdateHeldVehicle( GDVehicleObject vehicle )
+        {
             // Looked up on the parent on every call, so this object must have a parent transform.
             Animator parentAnimator = transform.parent.GetComponent<Animator>();
             if ( vehicle != null && vehicle.VehicleAI && vehicle.Entrant.Persona.IsNPC && parentAnimator != null )
@@ -82,16 +125,21 @@
                         if ( parentAnimator.GetCurrentAnimatorStateInfo( 0 ).IsName( vehicleAILogic.DronePlatformAssocitedAnimation ) )
                         {
                             // Checking the type ensures that ReturnToPreviousState runs only while
-                            // the vehicle is still in the stay state. Later physics steps inside
-                            // the trigger then do nothing.
+                            // the vehicle is still in the stay state. Later physics steps then do
+                            // nothing.
                             if ( vehicleAILogic.LocomotionState is AILocomotionStateStayOnDronePlatform )
                             {
                                 vehicleAILogic.LocomotionState.ReturnToPreviousState();
                             }
                         }
                     }
+
+                    // Read again, because the state may just have been changed above.
+                    return vehicleAILogic.LocomotionState is AILocomotionStateStayOnDronePlatform;
                 }
             }
+
+            return false;
         }
 
         public void OnTriggerExit( Collider other )
@@ -102,9 +150,14 @@
                 VehicleAILogicBattle vehicleAILogic = ( vehicle.VehicleAI.AILogic as VehicleAILogicBattle );
                 if ( vehicleAILogic != null )
                 {
+                    vehicleAILogic.OnPlatform = false;
+
                     // The locomotion state is not touched here. Leaving the held state depends
-                    // only on the animation check in OnTriggerStay.
-                    vehicleAILogic.OnPlatform = false;
+                    // only on the animation check, which FixedUpdate carries on from now.
+                    if ( vehicleAILogic.LocomotionState is AILocomotionStateStayOnDronePlatform && !m_departedVehicles.Contains( vehicle ) )
+                    {
+                        m_departedVehicles.Add( vehicle );
+                    }
                 }
             }
         }
